The options tests only check the volumes and toggles within the session that sets them. Nothing shows that the settings are read back when the game starts again, which is the reason they are written to a file at all. Nothing checks the two ends of a volume slider, or that tooltips come back once they are switched on again. The settings file is also parsed with the machine's culture, so the checks break under a decimal-comma locale. Options coverage should include all of this and read the file the same way on every machine.

The options test opens the panel and clicks each volume slider at a computed point. It then checks the category volumes in AudioController and parses the settings file with XmlDocument. Next it flips the tooltips and tutorials toggles and looks for the matching elements in the raw file text. This proves the options panel writes what it shows. It does not prove the game reads the file back. A player sets the volumes once and expects them on every later start. If loading were broken, every current test would still pass, because each one that checks the options works inside a single session.

The test already has what a restart check needs. Menu takes a home directory, and the custom-levels and save-file tests already start the game twice on one home to see data carried over. I can do the same for the options. Start on a fresh home, move both sliders and switch off tooltips and tutorials. Then start again on the same home and look at what the new session holds.

Parsing the settings needs a fix first. The test calls float.Parse on the element text with no culture. XML writes numbers with a decimal point. Under a locale such as German the default number style treats the point as a group separator, so "0.75" parses as 75. The assertion would then fail even though the game behaves correctly. The At helper already passes the invariant culture so commands read the same in any locale, and the parse should follow that rule. I will read one setting through a small helper that loads the file and passes CultureInfo.InvariantCulture. That one helper serves the existing assertions and the new tests alike.

Clicking a slider at a value is the second thing worth a helper. Today the test works out travel from sfxVolumeSlider's width less two stopKnobFromEdge. It adds a quarter of that to the SfxSlider point and subtracts 0.3 of it from the MusicSlider point. The new tests need clicks at 0.75, 0.2, 1 and 0, and copying that arithmetic into each one invites sign slips. The general form is an offset of travel times value minus 0.5 from the slider's middle. For 0.75 that gives plus a quarter of travel, and for 0.2 it gives minus 0.3 of travel, the same points the test clicks today. For 1 and 0 it gives plus and minus half the travel, the two places where the knob stops.

The current test measures the music slider with the SFX slider's size. The helper keeps that assumption and says so in a comment. I do not reach for a separate music slider field, which nothing here uses yet. If the two sliders ever differ in size, this will be the one line to look at.

There is a sequencing trap. A helper that returns a click command calls PointOf when the command string is built. That happens before TestHost.Run executes any earlier command in the same call. Putting the slider clicks in the same Run as "click Options" would look for SfxSlider before the panel is open. PointOf would fail with "SfxSlider is not on the screen". So the new tests open the options in one Run and click the sliders in the next. The existing test is already written that way.

The restart test does its checks in two steps. Right after the second Menu(home), before any panel is opened, the SFX and music category volumes should already be 0.75 and 0.2. That matters because the music plays on the main menu, so the saved volume must take effect at start and not only when the panel is opened. Then, with the options panel open, the screen should show "button SfxSlider [0.75]" and "button MusicSlider [0.20]". The slider text follows the two-decimal form the existing test sees as "[0.60]". The screen should also show both toggles as "[Off]", the label the existing test sees after switching tooltips off. Last, going back and hovering Campaign for half a second must not bring up the tooltip. The hover test already uses that wait to show a tooltip is suppressed when the setting is off.

The extremes get their own test. After clicks at 1 and 0, the SFX category should be at 1 and the music at 0, both in AudioController and in the file. The sliders should read "[1.00]" and "[0.00]". This pins down that the ends of the travel map onto the whole range. If the knob stop were left out of the mapping, the SFX slider would top out below 1 and the music slider would never reach silence. At rounds the point to whole pixels. That moves the value by at most half a pixel over the travel, which the two-decimal comparison already tolerates in the current test.

The existing options test gains a check as well. After the two slider clicks it should see the new values on the sliders themselves, not only in AudioController and the file. A slider that set the volume but kept showing the old figure would mislead the player. Nothing checks that today.

The hover test switches tooltips off and confirms the tip is gone, but never switches them back on. The toggle could be one-way and nothing would notice. I will extend the test to go back into the options, click TooltipsToggle again, return, hover Campaign and wait half a second. The tip should be visible again, and the file should say tooltipsDisabled is False. The options test already checks that False form for tutorials after their second click.

The tooltip text becomes a class-level constant. It is now needed by both the hover test and the restart test, and a second literal copy could drift from the first. The hover test's local constant goes, and its uses take the shared name.

None of the existing assertions is dropped or loosened. The options test still checks 0.75 and 0.2 on both the audio categories and the file, to two decimals. Only the parse now uses a fixed culture and the clicks are built by the helper at the same offsets. The nag screen and save-file tests stay untouched. The new facts follow the same closing check on Engine.Exceptions as every other test, so an exception thrown while loading settings on the second start fails the test as well.

Some uncertainty remains in the labels. I assume the music slider shows its value the same way as the SFX slider, and that the tutorials toggle uses the same "[Off]" label as the tooltips toggle. Both follow from the form the existing checks rely on, but they are the first things to confirm if a new check fails on text alone.

@@ -16,6 +16,9 @@
 		/// </summary>
 		static readonly string[] ToMenu = { "wait 1", "click Launch", "wait 2", "key Space", "wait 2.5" };
 
+		// The tooltip of the Campaign button, as the screen shows it.
+		const string CampaignTip = "text \"Play the labs of the campaign.\"";
+
 		// From the launcher through the logo to the main menu (the nag screen has just come in).
 		static Host Menu(string home = null)
 		{
@@ -38,6 +41,26 @@
 		}
 
 		static string SettingsXml() { return File.ReadAllText(S_Settings.Instance.filePath); }
+
+		// One number from the settings file. XML writes it with a decimal point, so it is read
+		// with the invariant culture: a decimal-comma locale would otherwise take "0.75" for 75.
+		static float Setting(string tag)
+		{
+			XmlDocument xml = new XmlDocument();
+			xml.LoadXml(SettingsXml());
+			return float.Parse(xml.GetElementsByTagName(tag)[0].InnerText, CultureInfo.InvariantCulture);
+		}
+
+		// A click on a volume slider of the open options panel at the given value. The slider's
+		// middle means 0.5 and the knob travels over the width less a stop at each edge, so 0.75
+		// lies a quarter of the travel right of the middle and 0.2 lies 0.3 of it left. The two
+		// volume sliders share one size, so the SFX slider gives the travel of both.
+		static string ClickSlider(string name, float value)
+		{
+			UISlider sfx = S_MainMenu.instance().optionsPanel.GetComponent<S_OptionsController>().sfxVolumeSlider;
+			float travel = sfx.width - 2f * sfx.stopKnobFromEdge;
+			return At("click", PointOf(name) + new Vector3(travel * (value - 0.5f), 0f, 0f));
+		}
 
 		[Fact]
 		public void AfterTheLogoTheLoadingPanelBringsInTheMainMenuWithItsMusic()
@@ -95,20 +118,16 @@
 			TestHost.Run(host, "click Options", "wait 0.5");
 			Assert.Contains("button SfxSlider [0.60]", host.Screen());
 
-			// a click on the slider a quarter of its travel right of the middle: 0.75
-			UISlider sfx = S_MainMenu.instance().optionsPanel.GetComponent<S_OptionsController>().sfxVolumeSlider;
-			// travel is the span the knob can move over. A click at the slider's middle means 0.5,
-			// so a quarter of travel to the right gives 0.75, and 0.3 of travel to the left gives
-			// 0.2.
-			float travel = sfx.width - 2f * sfx.stopKnobFromEdge;
-			TestHost.Run(host, At("click", PointOf("SfxSlider") + new Vector3(travel * 0.25f, 0f, 0f)));
-			TestHost.Run(host, At("click", PointOf("MusicSlider") - new Vector3(travel * 0.3f, 0f, 0f)));
+			// a quarter of the travel right of the middle gives 0.75, 0.3 of it left gives 0.2
+			TestHost.Run(host, ClickSlider("SfxSlider", 0.75f));
+			TestHost.Run(host, ClickSlider("MusicSlider", 0.2f));
 			Assert.Equal(0.75f, AudioController.GetCategoryVolume("SFX"), 2);
 			Assert.Equal(0.2f, AudioController.GetCategoryVolume("Music"), 2);
-			XmlDocument xml = new XmlDocument();
-			xml.LoadXml(SettingsXml());
-			Assert.Equal(0.75f, float.Parse(xml.GetElementsByTagName("sfxVolume")[0].InnerText), 2);
-			Assert.Equal(0.2f, float.Parse(xml.GetElementsByTagName("musicVolume")[0].InnerText), 2);
+			Assert.Equal(0.75f, Setting("sfxVolume"), 2);
+			Assert.Equal(0.2f, Setting("musicVolume"), 2);
+			// The sliders themselves show the new values, not only the audio and the file.
+			Assert.Contains("button SfxSlider [0.75]", host.Screen());
+			Assert.Contains("button MusicSlider [0.20]", host.Screen());
 
 			TestHost.Run(host, "click TooltipsToggle", "click TutorialsToggle");
 			// Each toggle is written to the settings file at once, with no further save step.
@@ -117,6 +136,48 @@
 			Assert.Contains("button TooltipsToggle [Off]", host.Screen());
 			TestHost.Run(host, "click TutorialsToggle");
 			Assert.Contains("<tutorialsDisabled>False</tutorialsDisabled>", SettingsXml());
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheSliderEndsGiveFullAndSilentVolume()
+		{
+			Host host = Menu();
+			// The panel must be open before a slider's point can be found.
+			TestHost.Run(host, "click Options", "wait 0.5");
+			// Where the knob stops at either end is the whole range of the volume.
+			TestHost.Run(host, ClickSlider("SfxSlider", 1f), ClickSlider("MusicSlider", 0f));
+			Assert.Equal(1f, AudioController.GetCategoryVolume("SFX"), 2);
+			Assert.Equal(0f, AudioController.GetCategoryVolume("Music"), 2);
+			Assert.Equal(1f, Setting("sfxVolume"), 2);
+			Assert.Equal(0f, Setting("musicVolume"), 2);
+			Assert.Contains("button SfxSlider [1.00]", host.Screen());
+			Assert.Contains("button MusicSlider [0.00]", host.Screen());
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheOptionsAreReadBackOnTheNextStart()
+		{
+			string home = TestHost.NewHome();
+			Host host = Menu(home);
+			TestHost.Run(host, "click Options", "wait 0.5");
+			TestHost.Run(host, ClickSlider("SfxSlider", 0.75f), ClickSlider("MusicSlider", 0.2f), "click TooltipsToggle", "click TutorialsToggle");
+
+			host = Menu(home);
+			// The saved volumes are in force on the main menu, before the options are opened.
+			Assert.Equal(0.75f, AudioController.GetCategoryVolume("SFX"), 2);
+			Assert.Equal(0.2f, AudioController.GetCategoryVolume("Music"), 2);
+			TestHost.Run(host, "click Options", "wait 0.5");
+			string screen = host.Screen();
+			Assert.Contains("button SfxSlider [0.75]", screen);
+			Assert.Contains("button MusicSlider [0.20]", screen);
+			Assert.Contains("button TooltipsToggle [Off]", screen);
+			Assert.Contains("button TutorialsToggle [Off]", screen);
+			// Tooltips are still off, so hovering Campaign shows no tip.
+			TestHost.Run(host, "click OptionsBack", "wait 0.5");
+			TestHost.Run(host, At("mouse", PointOf("Campaign")), "wait 0.5");
+			Assert.DoesNotContain(CampaignTip, host.Screen());
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -179,19 +240,23 @@
 		[Fact]
 		public void HoveringAControlShowsItsTooltipUnlessTooltipsAreOff()
 		{
-			const string tip = "text \"Play the labs of the campaign.\"";
 			Host host = Menu();
 			Vector3 campaign = PointOf("Campaign");
 			// The tooltip needs more than 0.1 s of hovering and shows by 0.4 s.
 			TestHost.Run(host, At("mouse", campaign), "wait 0.1");
-			Assert.DoesNotContain(tip, host.Screen());
+			Assert.DoesNotContain(CampaignTip, host.Screen());
 			TestHost.Run(host, "wait 0.3");
-			Assert.Contains(tip, host.Screen());
+			Assert.Contains(CampaignTip, host.Screen());
 			TestHost.Run(host, "mouse 100 100", "wait 0.1");
-			Assert.DoesNotContain(tip, host.Screen());
+			Assert.DoesNotContain(CampaignTip, host.Screen());
 
 			TestHost.Run(host, "click Options", "wait 0.5", "click TooltipsToggle", "click OptionsBack", "wait 0.5", At("mouse", campaign), "wait 0.5");
-			Assert.DoesNotContain(tip, host.Screen());
+			Assert.DoesNotContain(CampaignTip, host.Screen());
+
+			// Switching tooltips on again brings the tip back and writes the setting at once.
+			TestHost.Run(host, "click Options", "wait 0.5", "click TooltipsToggle", "click OptionsBack", "wait 0.5", At("mouse", campaign), "wait 0.5");
+			Assert.Contains(CampaignTip, host.Screen());
+			Assert.Contains("<tooltipsDisabled>False</tooltipsDisabled>", SettingsXml());
 			Assert.Empty(Engine.Exceptions);
 		}
 
